Removing a pet category or a product type only flags the row as disabled, but nothing lets anyone see what has been removed or bring an entry back. A mistaken removal today means adding a fresh row with the same name, which leaves a hidden duplicate behind. The category data access should also list removed categories and removed product types, and put a removed entry back into the normal lists. Removal should report whether it went through, and restoring should refuse an id that does not exist or is not removed.

The class is a small static access layer over two lookup tables, pet_category and product_type, that share the same shape: an id, a name and an enable flag. Removal is soft. Both remove and removeproducttype run an update that sets enable to 'N', and the two list methods, search and searchproducttype, only select rows where enable is 'Y'. The by-id lookups, get_id and get_id_type, deliberately ignore the flag, so a removed row can still be loaded when something already holds its id.

That design keeps removed rows around, which is the whole point of a soft delete, yet the class offers no way to use that. There is no query for the rows with enable 'N' and no statement that sets the flag back to 'Y'. From the lists a removal looks exactly like a hard delete. The only recovery a user has is to add the name again, and because add and addProductType insert positionally with a null id, that creates a second row with a new id while the old one stays hidden. Anything that referred to the old id keeps pointing at a disabled entry.

There is a second, smaller gap on the same path. remove and removeproducttype throw away the result of DBHelper.exec; the summary comment on remove even says so. Other methods in the class, add and addProductType, do use that result as a bool, so the helper clearly reports success. A screen that offers remove and restore side by side wants to know whether either action worked, so I want removal to return that result as well.

The feature therefore has three parts for each table: list the removed rows, restore one by id, and let removal report its outcome. I keep the naming in the file's own lowercase style, so the new methods are searchremoved, searchremovedproducttype, restore and restoreproducttype, sitting next to search, searchproducttype, remove and removeproducttype. Nothing existing is renamed.

For the removed lists I mirror the existing search queries exactly, only flipping the filter to enable = 'N' and keeping the order by id ascending, so a form can bind them the same way it binds the active lists. I do not wrap them in string.Format; the existing calls have no placeholders and the comment in search already admits that it returns the text unchanged, so a plain string says the same thing with less noise. I leave the existing two search methods as they are.

An alternative the code itself suggests is a single search with a parameter choosing 'Y' or 'N'. I reject that because search and searchproducttype are already called without arguments from elsewhere, for example the product model returns searchproducttype directly, and a separate method keeps those calls and their results untouched. Another alternative is to make add revive a removed row with the same name instead of inserting. That would quietly change what add does and could surprise callers that expect a new row, so I keep add as it is and only note in its comment that restoring is the way to get the old row back.

For restore I want it to be more than the mirror image of remove. A bare update with enable = 'Y' would report success for an id that does not exist or for a row that is already enabled, and the caller could not tell these cases apart. Since get_id and get_id_type already ignore the flag, restore can load the row first: if the lookup returns null, or the row's enable value is already 'Y', it returns false without touching the database. Otherwise it runs the update and returns the exec result. Reading the flag through row["enable"].ToString() handles whatever type the column comes back as; a null flag turns into an empty string, which is not 'Y', so such a row gets restored, which is the sensible outcome.

The check-then-update is not atomic, but two people restoring the same entry at once would both end with the row enabled, which is harmless. I do not need a transaction for this.

Changing remove and removeproducttype from void to bool is source compatible. Callers that use them as statements keep compiling and keep the same effect, because the update text does not change. The summary comment on remove becomes false, so I rewrite it to say the exec result is returned and that a missing id is better checked with get_id, since I do not know whether the helper treats zero affected rows as a failure.

Comments elsewhere need care. The file header says removed entries drop out of lists while staying available by id; that stays true, and I extend it to mention the removed lists and restore. The comments inside get_id and get_id_type explain that they ignore enable; I add that restore relies on exactly this to read the current flag, so nobody later "fixes" them by filtering on enable.

To make the behaviour concrete, take a category with id 3 that has been removed. Today search does not return it, no method returns it, and the only way back is add, which gives a new id. With the change, searchremoved returns row 3, restore("3") loads it, sees enable 'N', runs the update and returns true, and search lists it again. Calling restore("3") a second time now sees 'Y' and returns false. restore("999") for an id that was never inserted gets null from get_id and returns false without running an update. The product type side behaves the same through get_id_type and restoreproducttype.

Callers that exist keep working as before. The category management form still calls update and get_id, the product type edit form still calls get_id_type and updateproducttype, and the product model still returns searchproducttype, none of which change. The existing tests add a category and a product type, then rename them through the forms; those paths are untouched.

A test for this should add a category, find its id through search, remove it and check that remove returns true, that search no longer lists it and that searchremoved does. It should then check that restore returns true, that search lists it again and searchremoved no longer does, and that a second restore returns false. A restore on an id that was never inserted should return false. The same sequence for product types pins down the parallel methods, so the two tables cannot drift apart.

@@ -2,8 +2,9 @@
  * Static data access for two parallel lookup tables, pet_category and product_type, each holding a
  * name plus an enable flag. Removal only sets enable to 'N', and the search methods return only
  * enabled rows sorted by id. Removed entries therefore drop out of lists while their rows stay
- * available to lookups by id. pet_gender builds a fixed in-memory table that pairs the M and F
- * codes with display labels.
+ * available to lookups by id. The removed-list methods return exactly those hidden rows, and
+ * restore sets enable back to 'Y' so an entry shows up in the normal lists again. pet_gender
+ * builds a fixed in-memory table that pairs the M and F codes with display labels.
  */
 using System.Linq;
 using System.Data;
@@ -24,18 +25,49 @@
             return t;
         }
         /// <summary>
-        /// The exec result is dropped, so callers cannot tell whether a row was changed.
+        /// Returns the exec result so callers can tell whether the update went through. Use
+        /// get_id first when it matters that the id exists.
         /// </summary>
-        public static void remove(string id)
+        public static bool remove(string id)
         {
             string query = "update pet_category  set  enable='N' where pet_category_id = @id  ";
-            DBHelper.exec(query, new MySqlParameter("@id", id));
+            return DBHelper.exec(query, new MySqlParameter("@id", id));
         }
 
-        public static void removeproducttype(string id)
+        public static bool removeproducttype(string id)
         {
             string query = "update product_type  set  enable='N' where product_type_id = @id  ";
-            DBHelper.exec(query, new MySqlParameter("@id", id));
+            return DBHelper.exec(query, new MySqlParameter("@id", id));
+        }
+
+        /// <summary>
+        /// Puts a removed category back into search. Returns false when the id does not exist or
+        /// the category is not removed, otherwise the exec result.
+        /// </summary>
+        public static bool restore(string id)
+        {
+            DataRow row = get_id(id);
+            if (row == null || row["enable"].ToString() == "Y")
+            {
+                return false;
+            }
+            string query = "update pet_category  set  enable='Y' where pet_category_id = @id  ";
+            return DBHelper.exec(query, new MySqlParameter("@id", id));
+        }
+
+        /// <summary>
+        /// Puts a removed product type back into searchproducttype. Returns false when the id does
+        /// not exist or the type is not removed, otherwise the exec result.
+        /// </summary>
+        public static bool restoreproducttype(string id)
+        {
+            DataRow row = get_id_type(id);
+            if (row == null || row["enable"].ToString() == "Y")
+            {
+                return false;
+            }
+            string query = "update product_type  set  enable='Y' where product_type_id = @id  ";
+            return DBHelper.exec(query, new MySqlParameter("@id", id));
         }
 
         public static DataRow get_id_type(string id)
@@ -45,7 +77,7 @@
             DBHelper.query(query, new MySqlParameter("@id", id));
             dt = DBHelper.getResult();
             // No match gives null. The query does not filter on enable, so a removed type is still
-            // found.
+            // found; restoreproducttype relies on this to read the current flag.
             if (dt.Rows.Count >= 1)
             {
                 return dt.Rows[0];
@@ -60,7 +92,7 @@
             DBHelper.query(query, new MySqlParameter("@id", id));
             dt = DBHelper.getResult();
             // Also ignores enable, so a removed category can still be loaded; formCategoryMange
-            // closes itself when this returns null.
+            // closes itself when this returns null, and restore relies on this to read the flag.
             if (dt.Rows.Count >= 1)
             {
                 return dt.Rows[0];
@@ -93,6 +125,16 @@
             return DBHelper.getResult();
         }
 
+        public static DataTable searchremoved()
+        {
+            // Counterpart of search for the rows remove has hidden, so they can be picked for
+            // restore.
+            string query =
+                "select  *  from pet_category where  enable = 'N' order by  pet_category.pet_category_id  asc  ";
+            DBHelper.query(query);
+            return DBHelper.getResult();
+        }
+
         public static DataTable searchproducttype()
         {
             string query = string.Format(
@@ -102,10 +144,20 @@
             return DBHelper.getResult();
         }
 
+        public static DataTable searchremovedproducttype()
+        {
+            // Counterpart of searchproducttype for the rows removeproducttype has hidden.
+            string query =
+                "select  *  from  product_type where  enable = 'N' order by  product_type.product_type_id  asc  ";
+            DBHelper.query(query);
+            return DBHelper.getResult();
+        }
+
         public static bool addProductType(string product_type_name)
         {
             // Positional insert of null, the name, then 'Y', so the new row is enabled and shows
-            // up in searchproducttype.
+            // up in searchproducttype. Adding a removed name again makes a second row; use
+            // restoreproducttype to bring the old one back instead.
             string query =
                 "insert  into  product_type  " +
                 "values(null , @name , 'Y')  ";
@@ -118,7 +170,7 @@
         public static bool add(string pet_category_name)
         {
             // Same three-column layout as addProductType; the 'Y' makes the category appear in
-            // search right away.
+            // search right away. A removed category is brought back with restore, not re-added.
             string query =
                 "insert  into  pet_category  " +
                 "values(null , @name , 'Y')  ";
